Teams from a response only come back in document order, and nothing on a team says how far away its stadium is. An app that wants to show the teams nearest to the user has to do the geometry itself, and it can easily take a stadium with missing coordinates for one at 0.0, 0.0.

We want to get a team list ordered by stadium distance from a given position, optionally limited to a maximum distance in kilometres, and to ask a single team for that distance. Teams without a usable stadium position must never look near. Existing lists stay as they are.

A team already carries StadiumLatitude and StadiumLongitude, and both are filled from the response. What is missing is any use of them as a place. The list built from a response follows document order, as the comment on GetList says, and neither coordinate says whether it was really supplied. Anyone who wants the nearest teams has to work that out again outside the class.

The awkward part is the default. Both reads use GetDouble(0.0), so an absent StadiumLatitude element most likely ends up as exactly 0.0, the same as a supplied zero. A naive distance calculation accepts that number happily and measures to a point in the Atlantic. The result is a plausible-looking figure, not an error, and that is why the check belongs next to the data and not in each screen.

I consider making the two coordinates nullable, which would state absence directly. That changes the type of public properties, though, and I know the stadium mapping copies StadiumLatitude and StadiumLongitude straight into Latitude and Longitude. Such a change could stop that code compiling, or force a decision on it. Keeping the doubles and adding a question the caller can ask, HasStadiumPosition, leaves that mapping alone.

HasStadiumPosition needs a rule for what counts as usable. I require both values to be non-zero, not merely one of them. If only the longitude is missing, the pair looks half right and lands on the zero meridian, far from the real ground. The cost is that a stadium with a coordinate of exactly 0.0 is treated as unknown, which I accept because a real reading that precise is very unlikely.

The rule also checks the range: latitude within 90 degrees either way, longitude within 180. A value outside those bounds cannot be a position in degrees, whatever caused it. Writing the test as Math.Abs(...) <= 90.0 also rejects NaN, because every such comparison with NaN is false. I assume the service sends decimal degrees, which the names suggest, but that should be checked against a real response.

I make both additions on the instance methods rather than properties. If these objects are ever serialised for a cache, which still has to be checked, a new readable property could turn up in the stored form. A method does not raise that question, and the distance needs the caller's position as arguments anyway. GetStadiumDistanceKm returns a nullable double, so an unknown position is null and cannot be confused with zero kilometres.

For the distance itself I use the haversine formula with a radius of 6371 km. A flat approximation would do within one town, but it drifts over longer distances and needs its own caveats. Haversine is short, needs only System.Math and behaves well for nearby points. Rounding may push the square root slightly above 1 for points on opposite sides of the globe, so I cap it at 1.0 before Math.Asin, which would otherwise give NaN.

Take a response with three teams in this order: A at 56.0, 12.0, B with no coordinates, and C at 55.5, 12.0. The user stands at 55.0, 12.0. GetList gives A, B, C today and still does afterwards. The distance-ordered list gives C at about 55.6 km, then A at about 111.2 km, then B, whose distance is null. With a limit of 100 km only C remains.

Without the position check, B would be measured to 0.0, 0.0 and come out at about 6,200 km, which is wrong but at least far away. The half-missing case is worse: a stadium at latitude 55.5 with no longitude would sit roughly 760 km away, and for a user further west it could even appear close. Under the new rule it has no distance at all, so it sorts last and any limit excludes it.

Where to put teams of unknown position is a choice. Without a limit I keep them, after every team that can be measured, because dropping teams from a list merely asked to be sorted would surprise people. With a limit I leave them out, since nobody can say they lie inside it. OrderBy is stable, so teams at equal distance, and the unknown ones among themselves, keep the document order they arrive in.

I give the distance list its own names, GetListByDistance and ParseListByDistance, instead of changing the existing ones. ParseList(response) is called from the service code today, and that caller must keep getting the order and the teams it gets now. Sorting takes a position that caller does not have. GetListByDistance builds on GetList, so which elements count as teams is still decided in one place.

Failures follow the existing conventions. The comment on ParseList says GetList returns null when it fails, and that the null is wrapped as it is. GetListByDistance passes that null on, and ParseListByDistance wraps it in the same way and turns malformed XML into a failed result. The one difference is a null entry inside the list: it has no stadium to measure, so the distance list skips it, and its comment says so.

The caller's own position is taken as given. I do not apply the non-zero rule to it, because there 0.0 is an explicit argument and not a missing element. A limit equal to the distance includes the team, and a negative limit gives an empty list. Beyond that, the file needs System.Linq for the filtering and sorting, and the comments on the coordinates and in the header should tell readers about the zero default and the new order.

A test should pin down the A, B, C example with and without the limit, plus the half-missing pair and a latitude of 91.0, both of which must give a null distance. Measuring a stadium from its own coordinates should give 0, and one degree of latitude should give about 111.2 km within a small tolerance. Two teams at the same ground should stay in document order, and the result of ParseList for the same text should keep its order too.

@@ -4,7 +4,8 @@
  * ParseXml, and ParseXml reports the outcome through RaiseOnComplete or RaiseOnFailure. The static
  * Parse, ParseList and GetList routes return ServiceResult or List values instead and raise
  * nothing. Every route ends in ParseItemXElement, which copies child elements into the properties
- * one by one.
+ * one by one. ParseListByDistance and GetListByDistance return the same teams as the plain list
+ * routes, but ordered by how far each stadium lies from a given position.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using AlreTor.BLL;
@@ -12,6 +13,7 @@
 using AlreTor.BLL.DAL.Remote.Service.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -46,7 +48,14 @@
         public string StadiumTelephone1 { get; set; }
         public string StadiumTelephone2 { get; set; }
         public string StadiumZip { get; set; }
+        /// <summary>
+        /// In degrees. An absent value is stored as 0.0, so ask HasStadiumPosition before treating
+        /// the coordinates as a real place.
+        /// </summary>
         public double StadiumLatitude { get; set; }
+        /// <summary>
+        /// In degrees, with the same 0.0 for an absent value as StadiumLatitude.
+        /// </summary>
         public double StadiumLongitude { get; set; }
         public string TeamAddress { get; set; }
         public string TeamCity { get; set; }
@@ -174,6 +183,7 @@
                 StadiumTelephone1 = xe.Element("StadiumTelephone1").GetString("");
                 StadiumTelephone2 = xe.Element("StadiumTelephone2").GetString("");
                 StadiumZip = xe.Element("StadiumZip").GetString("");
+                // HasStadiumPosition relies on 0.0 being the default for both coordinates.
                 StadiumLatitude = xe.Element("StadiumLatitude").GetDouble(0.0);
                 StadiumLongitude = xe.Element("StadiumLongitude").GetDouble(0.0);
                 TeamAddress = xe.Element("TeamAddress").GetString("");
@@ -206,6 +216,43 @@
             }
         }
 
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// False when either coordinate is 0.0, which is what an absent element leaves behind, or
+        /// lies outside the range of valid degrees.
+        /// </summary>
+        public bool HasStadiumPosition()
+        {
+            return StadiumLatitude != 0.0 && Math.Abs(StadiumLatitude) <= 90.0
+                && StadiumLongitude != 0.0 && Math.Abs(StadiumLongitude) <= 180.0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given position, in degrees, to the stadium.
+        /// Null when the stadium has no usable position. The given position is not checked.
+        /// </summary>
+        public double? GetStadiumDistanceKm(double latitude, double longitude)
+        {
+            if (!HasStadiumPosition())
+            {
+                return null;
+            }
+
+            var sinLatitude = Math.Sin(ToRadians(StadiumLatitude - latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(StadiumLongitude - longitude) / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(StadiumLatitude))
+                * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1, where Asin would return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         /// <summary>
         /// Gives a failed result only when the XML itself cannot be parsed. If GetList fails it
         /// returns null, and that null is wrapped as it is.
@@ -243,6 +290,50 @@
         }
 
         /// <summary>
+        /// Like ParseList, but with the order and the optional limit of GetListByDistance.
+        /// </summary>
+        public static ServiceResult<TeamInfoDTO> ParseListByDistance(string xml, double latitude, double longitude, double? maxDistanceKm = null)
+        {
+            try
+            {
+                var xe = XDocument.Parse(xml).Root.StripNameSpaces();
+                return new ServiceResult<TeamInfoDTO>(GetListByDistance(xe, latitude, longitude, maxDistanceKm));
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResult<TeamInfoDTO>(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Teams from GetList, nearest stadium first. Teams without a usable stadium position come
+        /// last, or are left out when maxDistanceKm is given. Null entries are skipped, and null
+        /// is returned if GetList fails.
+        /// </summary>
+        public static List<TeamInfoDTO> GetListByDistance(XElement xe, double latitude, double longitude, double? maxDistanceKm = null)
+        {
+            var teams = GetList(xe);
+            if (teams == null)
+            {
+                return null;
+            }
+
+            var measured = teams
+                .Where(t => t != null)
+                .Select(t => new { Team = t, Distance = t.GetStadiumDistanceKm(latitude, longitude) });
+            if (maxDistanceKm.HasValue)
+            {
+                measured = measured.Where(m => m.Distance.HasValue && m.Distance.Value <= maxDistanceKm.Value);
+            }
+
+            // OrderBy is stable, so teams at the same distance stay in document order.
+            return measured
+                .OrderBy(m => m.Distance ?? double.MaxValue)
+                .Select(m => m.Team)
+                .ToList();
+        }
+
+        /// <summary>
         /// Descendants searches every depth below the root, so nested TeamInfo elements are
         /// collected too, in document order.
         /// </summary>
